The socket helper's reconnect behaviour is fixed and cannot be turned off. Every Init starts another retry loop that never ends, so calling Init again leaves several loops reconnecting in parallel. DisConnect cannot keep the link down because a loop reconnects within five seconds. The helper also has no way to shut down cleanly. Callers need three things. They need to switch automatic reconnection off and on at runtime and to choose the retry interval. They need re-initialising to replace the old loop rather than add another. They need a way to close the helper for good.

Today `Init` wires up a fresh `SocketClient`, makes one connection attempt, and calls `ReInit`. `ReInit` hands a `while (true)` loop to `Task.Factory.StartNew`. On each pass the loop calls `socketClient.Init` whenever `ConnectStatus` is false and then sleeps with `Thread.Sleep(5000)`. The comment on the loop already says that it has no exit and runs for the life of the process. The behaviour follows directly from that.

Nothing keeps track of the loop, so nothing can stop it. A second call to `Init` replaces `socketClient`, but the first loop keeps running and a second loop starts beside it. Both read the same field, so both retry the newest client, and with two loops the retries come about twice as often. The caller that rebuilds `Global.SocketHelper` with `new SocketHelper()` probably also leaves the old instance's loop alive in the background, still retrying its own client.

`DisConnect` has a related problem. Disposing the client raises the disconnected event, which sets `ConnectStatus` to false. The comment there says the loop then opens a new connection on a later pass. A caller that wants the link to stay down has no means to ask for that. A caller who wants faster or slower retries also has no option, because 5000 is a literal inside the loop.

I will add two public settings next to `ConnectStatus`. `AutoReconnect` defaults to true. `ReconnectInterval` defaults to 5000 milliseconds. With these defaults, existing callers get exactly what they get now: a first attempt in `Init`, then a loop that retries every five seconds while disconnected, and a reconnect after `DisConnect`. The test that waits for `ConnectStatus` to come back after `DisConnect` keeps working. So does the caller that checks `ConnectStatus` right after `Init`, because the first attempt stays synchronous inside `Init`.

The interval setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero wait would turn the loop into a busy spin of connection attempts, and a negative value other than -1 makes `WaitOne` throw inside the background task, where nobody would see it. Failing at the assignment is the clearer place to report the mistake.

To make the loop stoppable I will give it a `CancellationTokenSource` kept in a field. Each `ReInit` cancels the previous source under a small lock, creates a new one, and passes its token to the new loop. The loop now runs while the token is not cancelled. It waits with `token.WaitHandle.WaitOne(reconnectInterval)` instead of `Thread.Sleep`. When the token is cancelled, `WaitOne` returns true at once, so an old loop exits immediately instead of after up to one full interval.

I will not dispose the old source when replacing it. The old loop may still be blocked on its `WaitHandle`, and disposing the source would make that access throw `ObjectDisposedException` on the background thread. Cancelling is enough. An abandoned source without registrations is cheap and the garbage collector reclaims it.

I considered a simpler route: a single static or instance "already running" flag, so that `ReInit` just does not start a second loop. That would avoid duplicate loops. It would not give `Close` a way to end the loop, and it would leave a loop running after the caller has finished with the helper. A token per loop solves both problems with one mechanism.

I also considered having `DisConnect` take a flag that suppresses reconnection. That would change a public signature that tests call with no arguments. Splitting the two intents is cleaner. `DisConnect` keeps meaning "drop the link; the loop may bring it back". The new `Close` means "stop reconnecting and drop the link". `AutoReconnect` covers the case in between, where a caller wants to pause retries temporarily without tearing the helper down.

`Close` cancels the current source and sets the field to null. It then disposes the client under the same `if (ConnectStatus)` guard that `DisConnect` uses. I keep that guard because the existing code only disposes a connected client, and I do not want to find out what `SocketClient.Dispose` does on a client that never connected. The disconnected handler still runs and raises `State` with false, so subscribers see the drop exactly as they do after `DisConnect`.

A later `Init` after `Close` works normally. It calls `ReInit`, and `ReInit` creates a fresh source and a fresh loop. `reconnectCts?.Cancel()` tolerates the null that `Close` leaves behind.

There is a narrow race. A loop may have already passed its checks and be inside `socketClient.Init` when `Close` or `AutoReconnect = false` arrives, and that attempt may still connect. To shrink the window, I check the token and `AutoReconnect` immediately before the attempt, not only at the top of the pass. That attempt was already under way when the caller acted, and the next pass sees the cancellation or the cleared setting and makes no further attempt. I accept this rather than locking around `socketClient.Init`, which can block for the connection timeout.

First example, under the present lines. A caller runs `Init("192.168.1.10", 1001)` twice and the server is down. Two loops exist. Each calls `socketClient.Init` and sleeps 5000 ms, so the newest client is retried by both loops, roughly twice per five seconds. Under the new lines, the second `Init` cancels the first token. The first loop's `WaitOne` returns true and that loop breaks, leaving one loop that retries every 5000 ms.

Second example: a caller sets `AutoReconnect = false` and `ReconnectInterval = 1000`, then calls `DisConnect` while connected. Today there are no such settings, and the loop reconnects on its next pass. With the new lines, `ConnectStatus` becomes false and `State` fires with false. The loop keeps waking every 1000 ms but makes no attempt, so `Send` returns false for as long as the caller wants. Setting `AutoReconnect` back to true lets the next pass reconnect within about one second.

Several comments have to change with this. The loop comment claiming there is no exit becomes false. The `DisConnect` comment must say that the reconnect happens only while `AutoReconnect` is on. The `Init` comment about leaving the first connection to the retry loop needs the same qualifier. The comment on the `socketClient` field should mention that `Init` now restarts the loop. `State`, `DataRecive`, `Send` and the event handlers are untouched.

Tests should pin down the following. With the defaults, a helper still reconnects after `DisConnect`. With `AutoReconnect` false, `ConnectStatus` stays false well past one interval after `DisConnect`. After `Close`, a server that comes back up is not reconnected. Calling `Init` twice against a counting test server produces attempts at one loop's rate, not two. Assigning zero or a negative value to `ReconnectInterval` throws `ArgumentOutOfRangeException`. Finally, `Init` after `Close` brings the connection back.

@@ -26,6 +26,29 @@
         /// 连接状态
         /// </summary>
         public bool ConnectStatus { get; set; } = false;
+        /// <summary>
+        /// 断线自动重连,默认开启;关闭后重连循环仍在运行但不再尝试连接
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
+        private int reconnectInterval = 5000;
+        /// <summary>
+        /// 重连间隔(毫秒),默认5000,必须大于0
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get => reconnectInterval;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Reconnect interval must be positive.");
+                reconnectInterval = value;
+            }
+        }
+        /// <summary>
+        /// Cancels the running retry loop; replaced by each ReInit and cleared by Close.
+        /// </summary>
+        private CancellationTokenSource reconnectCts;
+        private readonly object reconnectLock = new object();
         public string ipAddress;
         public int ipPort;
         /// <summary>
@@ -49,8 +72,8 @@
         }
         #region 资源释放
         /// <summary>
-        /// Each Init call replaces this client, and the retry loop reads the field, so it
-        /// reconnects whichever client was created last.
+        /// Each Init call replaces this client and restarts the retry loop, which reads the
+        /// field, so it reconnects whichever client was created last.
         /// </summary>
         private SocketClient socketClient = new SocketClient();
         private int timeOut = 3000;
@@ -67,7 +90,7 @@
                 socketClient.DataReceived += new SocketEventHandler(DataReceived);
                 // SocketClient.Init logs connection failures instead of throwing them, so this
                 // Init returns true even if the first attempt fails and leaves the retry loop to
-                // connect.
+                // connect while AutoReconnect is on.
                 socketClient.Init(new SocketInfo() { Port = ipPort, ServerIpAddress = ipAddress }, true);
                 ReInit();
                 return true;
@@ -81,13 +104,24 @@
         }
         private void ReInit()
         {
-            // The loop has no exit, so it runs for the life of the process; each retry's client
-            // Init replaces the previous socket and receive thread.
+            // Each ReInit cancels the loop of the previous one, so only one loop retries at a
+            // time. The loop ends when a later Init or Close cancels it; while AutoReconnect is
+            // false it keeps waking but makes no attempt. Each retry's client Init replaces the
+            // previous socket and receive thread.
+            CancellationToken token;
+            lock (reconnectLock)
+            {
+                // The old source is cancelled but not disposed, because its loop may still be
+                // waiting on the token's wait handle.
+                reconnectCts?.Cancel();
+                reconnectCts = new CancellationTokenSource();
+                token = reconnectCts.Token;
+            }
             Task.Factory.StartNew(() =>
             {
-                while (true)
+                while (!token.IsCancellationRequested)
                 {
-                    if (!ConnectStatus)
+                    if (AutoReconnect && !ConnectStatus && !token.IsCancellationRequested)
                     {
                         try
                         {
@@ -98,7 +132,10 @@
                             socketlog.RecordError(e);
                         }
                     }
-                    Thread.Sleep(5000);
+                    // Cancellation wakes the wait at once, so a replaced or closed loop exits
+                    // without waiting out the interval.
+                    if (token.WaitHandle.WaitOne(reconnectInterval))
+                        break;
                 }
             });
         }
@@ -111,7 +148,26 @@
             if (ConnectStatus)
             {
                 // Disposing raises the client's disconnected event, which sets ConnectStatus
-                // false, so the ReInit loop opens a new connection on a later pass.
+                // false, so the ReInit loop opens a new connection on a later pass while
+                // AutoReconnect is on.
+                socketClient.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 停止自动重连并断开连接,之后可再次调用Init重新连接
+        /// </summary>
+        public void Close()
+        {
+            lock (reconnectLock)
+            {
+                reconnectCts?.Cancel();
+                reconnectCts = null;
+            }
+            if (ConnectStatus)
+            {
+                // The disconnected event still fires, so State is raised with false as after
+                // DisConnect, but no loop is left to reconnect.
                 socketClient.Dispose();
             }
         }
